When a respin trigger lands during a bonus spin, Slot180RespinComponent holds the popup back, and TriggerAsync completes at once. From then on, nothing outside the component can tell that a popup is still owed, when it appears, or when it is dismissed. The same gap exists when bonus recovery starts with respins left.

Let other slot code read whether the respin popup is idle, waiting for the bonus to end, or on screen, and be notified whenever that changes. Popups shown without a delay should be covered too. When popups are shown must stay as it is.

The component has two ways to reach the respin popup. TriggerAsync shows it directly when the current response is not a bonus and awaits it, so that caller learns when the popup is finished. If IsBonus is true, TriggerAsync sets _isPostBonusPopup and returns, and its task completes although no popup has been shown.

The deferred popup appears later, from ShowPostBonusPopup. That method clears the flag, calls ShowRespinPopupAsync and drops the returned task. The flag is private and the task is discarded, so a caller that wants to hold an icon or block a button until the popup is gone has nothing to read. Bonus recovery with ReSpinCount above 0 sets the same flag, and there no caller holds a task at all.

I want one readable value and one event. The value has three phases: None, Deferred and Showing. CurrentPopupPhase answers the question for code that starts late, and PopupPhaseChanged serves code that has to react. The component is registered per lifetime scope and resolved by its concrete type for the icon mapping, so code in the same scope can reach these members without a new interface.

The obvious alternative is to make TriggerAsync wait for the deferred popup. I reject it because the task completing at once during a bonus is documented behaviour, and the spin flow probably depends on it; a trigger that waits for the bonus to end could block the very spin that leads there. Exposing only the deferred task would also be weaker, since it says nothing about popups shown directly and gives a reader no current value.

I also considered replacing the flag with the phase itself, and that loses information. If a deferral arrives while a popup is still open, a single value has to be either Showing or Deferred, and closing the open popup would then erase the deferral. So _isPostBonusPopup stays, a small count of open popups sits beside it, and the phase is computed from both. An open popup wins over a pending one, and when it closes the phase falls back to Deferred if the flag is still set.

The count goes up just before the ReSpins.Start message is sent and comes down when the awaiter's task finishes. Showing therefore means that the message is about to go out or has gone out, and at least one reference is still held. I use a count and not a boolean because nothing in ShowRespinPopupAsync prevents two calls from overlapping, and the first one to close must not report None while the second is still open.

Exceptions need some care. Today, if SendMessage throws inside ShowRespinPopupAsync, the exception goes straight up through ShowPostBonusPopup to whoever delivered the bonus event. Turning ShowRespinPopupAsync into an async method would move that exception into a task that nobody observes. I keep it a plain method, undo the count in a catch block and rethrow. Only the waiting part goes into a separate async method, TrackPopupAsync, whose finally block also covers a task that fails or is cancelled.

Take a trigger with IsBonus true, followed by BonusFinished and then the player dismissing the popup. Under the present code the flag goes to true and then to false, the Start message is sent once, and outside code sees none of it. Under the new code the event reports Deferred at the trigger, Showing when BonusFinished arrives, and None once all references are released. The Start message is still sent once, with the same 0 and 0 arguments.

For a trigger with IsBonus false, the event reports Showing and then None, and the task from TriggerAsync completes after the None notification. If no listener takes a reference, both notifications arrive before TriggerAsync returns. For bonus recovery, a ReSpinCount of 3 reports Deferred, while a ReSpinCount of 0 leaves the phase alone, as it leaves the flag alone today.

ShowPostBonusPopup clears the flag without recomputing the phase, and that is deliberate. Recomputing there would announce None for an instant between Deferred and Showing, and a listener that unlocks something on None would act too early. The next recomputation happens inside ShowRespinPopupAsync with the count already at 1, so the step is direct. I note this in the comment there, because the missing call otherwise looks like an oversight.

Setting the flag twice, for example by recovery and then by a trigger during the same bonus, must stay quiet the second time. UpdatePopupPhase compares the new phase with the stored one and returns if they are equal. It also stores the phase before it raises the event, so a handler that reads CurrentPopupPhase sees the value it was just given. Handlers run synchronously, so one that throws will affect the caller that caused the change; I accept that, as it is ordinary event behaviour.

Tests should pin down the full sequence Deferred, Showing, None for a bonus trigger, with no None in the middle, and check that a second BonusFinished or BonusCanceled produces no further notification. They should also cover a deferral that arrives while a popup is open, which must end in Deferred and not None. A last case should make a Start listener throw and check that the exception still reaches the sender of the bonus event and that the phase returns to None.

@@ -2,7 +2,8 @@
  * Shows the respin popup when a respin random feature fires, deferring it until a bonus ends. A
  * flag is set if the trigger arrives during a bonus spin, or if bonus recovery starts with respins
  * left. The popup is then shown once on the next BonusFinished or BonusCanceled event. Entering
- * the end-of-respins state announces that a popup has closed.
+ * the end-of-respins state announces that a popup has closed. Other slot code can follow the respin
+ * popup through CurrentPopupPhase and PopupPhaseChanged, whether it is shown directly or deferred.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,27 @@
         {
         }
 
+        public enum PopupPhase
+        {
+            /// <summary>No respin popup is open or waiting.</summary>
+            None,
+
+            /// <summary>A respin popup waits for the bonus to end.</summary>
+            Deferred,
+
+            /// <summary>A respin popup is open. Another one may be waiting behind it.</summary>
+            Showing
+        }
+
+        /// <summary>
+        /// Raised after CurrentPopupPhase has changed, with the new phase.
+        /// </summary>
+        public event Action<PopupPhase> PopupPhaseChanged;
+
+        public PopupPhase CurrentPopupPhase { get; private set; }
+
         private bool _isPostBonusPopup;
+        private int _openPopupCount;
         private IRespinsStateMachine<SpinResponse> _stateMachine;
 
         protected override IGameStateMachine<SpinResponse> GetStateMachineInternal()
@@ -65,7 +86,7 @@
         {
             if (current.ReSpinCount > 0)
             {
-                _isPostBonusPopup = true;
+                DeferPopup();
             }
         }
 
@@ -76,7 +97,7 @@
         {
             if (GameStateMachine.Stop.CurrentResponse.IsBonus)
             {
-                _isPostBonusPopup = true;
+                DeferPopup();
                 return;
             }
             await ShowRespinPopupAsync();
@@ -88,9 +109,61 @@
             // Holding a reference while the Start event is sent lets listeners add their own
             // before the release, so the task completes only after all of them release.
             awaiter.AddRef();
-            MachineEnvironment.EventAggregator.SendMessage(new TelmeRia.Core.EventArgs.ReSpins.Start(awaiter, 0, 0));
+            _openPopupCount++;
+            try
+            {
+                UpdatePopupPhase();
+                MachineEnvironment.EventAggregator.SendMessage(new TelmeRia.Core.EventArgs.ReSpins.Start(awaiter, 0, 0));
+            }
+            catch
+            {
+                // The popup is not tracked in this case, so the count is taken back here.
+                MarkPopupClosed();
+                throw;
+            }
             awaiter.Release();
-            return awaiter.Task;
+            return TrackPopupAsync(awaiter.Task);
+        }
+
+        private async Task TrackPopupAsync(Task popupTask)
+        {
+            try
+            {
+                await popupTask;
+            }
+            finally
+            {
+                MarkPopupClosed();
+            }
+        }
+
+        private void MarkPopupClosed()
+        {
+            _openPopupCount--;
+            UpdatePopupPhase();
+        }
+
+        private void DeferPopup()
+        {
+            _isPostBonusPopup = true;
+            UpdatePopupPhase();
+        }
+
+        private void UpdatePopupPhase()
+        {
+            // An open popup hides a deferred one; the deferral is reported once the popup closes.
+            var phase = PopupPhase.None;
+            if (_openPopupCount > 0)
+                phase = PopupPhase.Showing;
+            else if (_isPostBonusPopup)
+                phase = PopupPhase.Deferred;
+
+            if (phase == CurrentPopupPhase)
+                return;
+            CurrentPopupPhase = phase;
+            var handler = PopupPhaseChanged;
+            if (handler != null)
+                handler(phase);
         }
 
         public void Handle(SlotEvents.BonusFinished message)
@@ -108,7 +181,8 @@
             if (!_isPostBonusPopup)
                 return;
             // Cleared before showing so a second finish or cancel event does not show the popup
-            // again; the popup task is not awaited.
+            // again; the popup task is not awaited. The phase is not updated here, so that it goes
+            // from Deferred straight to Showing without reporting None in between.
             _isPostBonusPopup = false;
             ShowRespinPopupAsync();
         }
